InputTypesNames cannot be written to or read from JSON by its strings. DropDownList and List both carry the string "List", and StringEnumConverter refuses an enum in which two members share a string, so even an unrelated value such as Text fails. Every member should be written to JSON as its existing string, and each string should be read back. "List" should be read as DropDownList, since the text cannot tell the two apart. An unknown string should fail with an error that quotes it. The stored strings, the member numbers and the reading of JSON numbers must stay as they are.

InputTypesNames is marked with a JsonConverter attribute that points at StringEnumConverter, and each member takes its external string from an EnumMember attribute. That arrangement works only while the strings are distinct. Here they are not: DropDownList carries "List", and so does the last member, List, whose own comment already says that the string is the same.

The failure is wider than those two members. When StringEnumConverter first needs the names of an enum, it builds a table of all of them, and it throws an InvalidOperationException when a resolved name turns up a second time. The table covers the whole type, so the value being converted does not matter. Writing InputTypesNames.Text therefore throws, although "TextBox" is unique. Reading the string "TextBox" fails too, this time with the same complaint wrapped in a JsonSerializationException. Reading a JSON number does not use the table, so numbers are read correctly today.

The obvious repair is to give List a different string, but I do not want that. The header comment says that the strings are what serializers write and read, and that changing one changes stored and exchanged values. XML carries the same text through XmlEnumAttribute, so stored documents may well contain it. Removing only the EnumMember attribute from List does not help either, because StringEnumConverter then falls back to the member name, which is again "List". Removing the member would break any code that refers to it and would free its number, 17.

So the strings stay, and the JSON conversion has to tolerate the shared one. I put a small converter beside the enum, InputTypesNamesConverter, and point the attribute at it. It takes its strings from the EnumMember attributes instead of repeating them in a second list, so a member added later needs no further entry. If a member has no such attribute, its name is used, which is the same fallback StringEnumConverter applies.

The converter derives from StringEnumConverter instead of starting from JsonConverter. The base class already deals with JSON numbers, with null and with nullable targets, and none of those paths needs the table that fails. I override only the parts that depend on the names, plus CanConvert. The base version of CanConvert accepts any enum, while this converter makes sense only for InputTypesNames and its nullable form. Without that restriction, someone who registers it in serializer settings would have it pick up unrelated enums and fail on the cast.

Reading "List" needs a rule, because the text alone cannot say which member was meant. I choose DropDownList: it is declared first, and its counterpart under the plain "List" name is only the last member, at number 17. Enum.GetValues returns members in ascending numeric order, so the static constructor meets DropDownList before List, and keeping the first entry for each string gives that result. I state the rule in the header and on both members, since nobody should have to discover it by debugging.

The cost is that List does not survive a round trip through JSON. It is written as "List" and comes back as DropDownList. With a shared string this cannot be avoided, and today the same round trip fails at the write, so nothing that works is lost. Code that must keep the two apart can store the number, because 17 is still read as List.

Take InputTypesNames.Radio as an example. Under the present attribute, serializing it throws an InvalidOperationException about the duplicate name "List", although Radio has nothing to do with that name. With the new converter the lookup finds "Radio List" and writes it as a JSON string. Reading "Radio List" then finds the same entry in the other direction and returns Radio.

Now take the JSON string "List" with InputTypesNames as the target type. At present it ends in a JsonSerializationException, caused by the duplicate. With the converter it returns DropDownList. The string "Listbox", which no member carries, still raises a JsonSerializationException, but the message now quotes "Listbox" and gives the path in the document, so it points at the bad input and not at a defect in the enum.

Some smaller cases need care. StringEnumConverter matches names without regard to case, so the lookup uses StringComparer.OrdinalIgnoreCase, and "textbox" is accepted as Text. An empty string read into a nullable target gives null today, before any name is looked up, so I hand empty strings to the base class and keep that result. For a non-nullable target an empty string is still rejected by the base class.

Writing a value that matches no member, for instance a cast from 99, also has to be settled. StringEnumConverter writes such a value as a number for an ordinary enum, so the new converter writes 99 as well, and the number path reads it back. Calling the base class for this case would be wrong, because it would build its table and throw on the duplicate again. That is why WriteJson never delegates, and why it writes null itself.

There are limits that I leave alone. A property that carries its own StringEnumConverter attribute takes precedence over the one on the type and would still fail, so that has to be checked elsewhere in the program. Dictionary keys of this type do not pass through a JsonConverter at all. DataContractSerializer probably objects to the duplicate EnumMember value too, but that cannot be solved by a JSON converter, and solving it would mean touching the contract. I therefore say JSON explicitly in the comments and do not suggest that every serializer is covered.

A test should write every member and compare the result with its EnumMember string, then read each string back and expect the same member, with List as the single exception that returns DropDownList. It should also read the number 17 and expect List, write and read an undefined number, and read null and an empty string into a nullable property. Finally, it should check that an unknown string raises a JsonSerializationException whose message contains that string. The loop over all members matters most, because it also catches any later member that reuses a string already taken.

@@ -5,16 +5,21 @@
  * exchanged values. From Text through PdfPreview the members keep InputTypes' order, so their
  * implicit numbers match. UserInfo, Email, VideoFile and MultiSelect from InputTypes have no
  * member here.
+ *
+ * DropDownList and List share the string "List". StringEnumConverter refuses an enum with a
+ * repeated string, so JSON goes through InputTypesNamesConverter below, which writes "List" for
+ * both members and reads it as DropDownList.
  */
 namespace ValvaRex.Enums.Model.ModelVariable
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [Utils.ValvaRexEnum]
-    [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(InputTypesNamesConverter))]
     [System.Runtime.Serialization.DataContractAttribute(Name = "InputTypesNames")]
     public enum InputTypesNames
     {
@@ -28,6 +33,9 @@
         [System.Runtime.Serialization.EnumMember(Value = "DateTime Picker")]
         DateTime,
 
+        /// <summary>
+        /// Shares its string with List. The JSON string "List" is always read as this member.
+        /// </summary>
         [Utils.ValvaRexValue("List")]
         [System.Xml.Serialization.XmlEnumAttribute("List")]
         [System.Runtime.Serialization.EnumMember(Value = "List")]
@@ -114,11 +122,87 @@
         /// <summary>
         /// List takes 17, the number InputTypes gives UserInfo, so casting a number from one enum
         /// to the other at this point yields a different member. Its string is the same "List" that
-        /// DropDownList writes.
+        /// DropDownList writes, so a List written to JSON is read back as DropDownList. Only the
+        /// number 17 is read as List.
         /// </summary>
         [Utils.ValvaRexValue("List")]
         [System.Xml.Serialization.XmlEnumAttribute("List")]
         [System.Runtime.Serialization.EnumMember(Value = "List")]
         List,
     }
+
+    /// <summary>
+    /// Converts InputTypesNames to and from JSON by the EnumMember strings, and allows members to
+    /// share a string. A shared string is read as the member with the lowest number.
+    /// </summary>
+    public class InputTypesNamesConverter : StringEnumConverter
+    {
+        private static readonly Dictionary<InputTypesNames, string> TextByMember =
+            new Dictionary<InputTypesNames, string>();
+
+        private static readonly Dictionary<string, InputTypesNames> MemberByText =
+            new Dictionary<string, InputTypesNames>(StringComparer.OrdinalIgnoreCase);
+
+        static InputTypesNamesConverter()
+        {
+            // GetValues returns ascending numbers, so the first member seen keeps a shared string.
+            foreach (InputTypesNames member in Enum.GetValues(typeof(InputTypesNames)))
+            {
+                string name = member.ToString();
+                object[] attributes = typeof(InputTypesNames).GetField(name)
+                    .GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                string text = attributes.Length == 0 ? name : ((EnumMemberAttribute)attributes[0]).Value;
+
+                TextByMember.Add(member, text);
+                if (!MemberByText.ContainsKey(text))
+                {
+                    MemberByText.Add(text, member);
+                }
+            }
+        }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(InputTypesNames) || objectType == typeof(InputTypesNames?);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            InputTypesNames member = (InputTypesNames)value;
+            string text;
+            if (TextByMember.TryGetValue(member, out text))
+            {
+                writer.WriteValue(text);
+            }
+            else
+            {
+                writer.WriteValue((int)member);
+            }
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Numbers, null and empty strings keep the handling of the base class.
+            string text = reader.Value as string;
+            if (reader.TokenType != JsonToken.String || string.IsNullOrEmpty(text))
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            InputTypesNames member;
+            if (!MemberByText.TryGetValue(text, out member))
+            {
+                throw new JsonSerializationException(
+                    "Unknown InputTypesNames string '" + text + "' at path '" + reader.Path + "'.");
+            }
+
+            return member;
+        }
+    }
 }
